Prerequisite expressions can only be joined two at a time with the AND and OR operators. Code that holds a list of conditions of unknown length has to write its own loop and pick a starting value, and a start of True that is harmless for AND spoils an OR. Please let callers combine a whole sequence of expressions with AND or with OR directly. Absent and True entries should be treated just as the two operators treat them, and list order should be kept. An empty sequence should give null, and a missing sequence should be rejected with an argument exception.

The class lets callers build conditions with operators, and each binary operator takes exactly two operands. That reads well when the conditions are known while the code is being written. It is awkward when they arrive as a collection, because the caller then has to fold the collection by hand. DynamicModuleBuilder.Requires takes a single BasePrerequisiteExpression, so anyone starting from a list has to reduce it to one expression first.

The hand-written fold hides a trap in its starting value. For AND, the comment says null and the TruePrerequisite singleton are both neutral, so a loop may start from either. For OR, True is not neutral: a True on either side still builds an OR node, and only a null side is dropped. Someone who copies an AND loop that starts from TruePrerequisite.Value and swaps the operator ends up with True as an operand of the OR, which presumably makes the whole condition always hold. Nothing fails at build time, and the mistake is easy to miss in review.

I want two static methods on this class, AllOf and AnyOf, each taking an IEnumerable of BasePrerequisiteExpression. Both hand their sequence to a private Combine, which starts from null and applies the operator from left to right. Null is the right start because both operators return the other side when the first operand is null. The first entry therefore comes through untouched in either case, and the question of a starting value disappears for callers.

Going through the existing operators, instead of constructing AND and OR nodes directly in the loop, keeps the neutrality rules in one place. It also means the result is made of the same two-operand nodes that callers already get, so whatever walks these trees should need no change. I considered a node type holding many operands, but that would probably touch the visitors and the known types for serialization, which is far too much for a convenience. I also considered a params array, but for a couple of named conditions the operators already read better, and the gap is really about collections.

Take the entries null, a, True, b, where a and b are ordinary conditions and True is the singleton. Today a caller has to write the loop to get anything at all. With AllOf the running result is null, then a, then still a because True is neutral, and finally an AND of a and b. With AnyOf it is null, then a, then an OR of a and True, and finally an OR of that node and b. If the caller writes the OR loop today and starts from True, the entries a and b give an OR of True and a, joined by another OR to b; AnyOf gives just an OR of a and b.

The cases with no real condition need to be stated clearly. An empty sequence never enters the loop, so both methods return null. In formal logic an OR over nothing is false, but here null means an absent condition, and null is also what a sequence of nulls yields, so I stay consistent with that and say so in the documentation. For AND, a sequence holding only null and the singleton returns its last entry, because each step hands back the second operand. So True followed by null gives null, and null followed by True gives True. Both stand for no condition, so I document this and do not normalise it.

A null sequence is different from an empty one and most likely a caller's mistake, so Combine throws ArgumentNullException with the parameter name prerequisites. Both public methods use that same parameter name, so the message fits whichever one was called. The operators keep their results; I only add a sentence to each of their comments saying that the sequence method depends on the rule, since anyone changing neutrality there would now change it for sequences too.

Tests should pin down the mixed example for both methods, including the left-to-right nesting, the single entry coming back as the same reference, the empty sequence giving null, and the exception for a null sequence. A test that AnyOf keeps True as an operand matters most, because that is where the two methods differ. The and-only case of True followed by null is worth one assertion as well, so that the documented result stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BrariVan.Common;
@@ -48,6 +49,7 @@
         {
             // Null and the TruePrerequisite singleton are both treated as neutral for AND: the
             // other side is returned as it is, so True & x is x and null & null is null.
+            // AllOf depends on this when it combines a sequence.
             if (IsEmpty(prerequisite1))
             {
                 return prerequisite2;
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// Combines a sequence of prerequisite expressions with the logical AND operation, from left to right.
+        /// When no entry carries a condition the last one is returned, which is null or the
+        /// <see cref="TruePrerequisite"/> singleton. An empty sequence gives null.
+        /// </summary>
+        /// <param name="prerequisites">The prerequisite expressions to combine.</param>
+        public static BasePrerequisiteExpression AllOf(IEnumerable<BasePrerequisiteExpression> prerequisites)
+        {
+            return Combine(prerequisites, (left, right) => left & right);
+        }
+
+        /// <summary>
         /// Creates a prerequisite expression representing a combination of two prerequisite with the logical OR operation.
         /// </summary>
         /// <param name="prerequisite1">The first prerequisite expression.</param>
@@ -70,6 +83,7 @@
         {
             // For OR, True is not neutral on either side. A True on either side still builds
             // an OR node, and only a null side is dropped.
+            // AnyOf depends on this when it combines a sequence.
             if (prerequisite1 == null)
             {
                 return prerequisite2;
@@ -81,6 +95,36 @@
             }
 
             return prerequisite1;
+        }
+
+        /// <summary>
+        /// Combines a sequence of prerequisite expressions with the logical OR operation, from left to right.
+        /// Null entries are dropped, while a <see cref="TruePrerequisite"/> entry is kept as an operand.
+        /// A sequence that is empty or holds only null gives null, meaning an absent condition and not a false one.
+        /// </summary>
+        /// <param name="prerequisites">The prerequisite expressions to combine.</param>
+        public static BasePrerequisiteExpression AnyOf(IEnumerable<BasePrerequisiteExpression> prerequisites)
+        {
+            return Combine(prerequisites, (left, right) => left | right);
+        }
+
+        private static BasePrerequisiteExpression Combine(
+            IEnumerable<BasePrerequisiteExpression> prerequisites,
+            Func<BasePrerequisiteExpression, BasePrerequisiteExpression, BasePrerequisiteExpression> operation)
+        {
+            if (prerequisites == null)
+            {
+                throw new ArgumentNullException("prerequisites");
+            }
+
+            // Null is the only start that is neutral for both operators; True would stay in an OR.
+            BasePrerequisiteExpression result = null;
+            foreach (BasePrerequisiteExpression prerequisite in prerequisites)
+            {
+                result = operation(result, prerequisite);
+            }
+
+            return result;
         }
 
         /// <summary>
